In the advanced Ct setting tab, the rule for what counts as a valid manual well baseline is buried in the code that walks the targets and shows the warning, and the walk over every target's wells is written out separately in the change check, the accept step and the validation. This makes the rule hard to find and easy to get out of step. Please tidy this so the rule and the walk each live in one place. Nothing a user or caller notices may change: same results, same warning text, same first well reported, same target selected.

The control keeps a dictionary from each target's setting model to a list of editable well rows. Three members have to look at every row of every target: IsChanged, AcceptChange and ValidateBeforeSave. The first two flatten the dictionary with the same expression, rows.Values.SelectMany(x => x), and the third does the same walk by hand, with a foreach over key and value pairs and a FirstOrDefault inside it. So one idea, all rows in target order, is spelled three times and in two different shapes.

The second awkward point is where the range rule sits. ValidateBeforeSave holds a lambda that reads four properties of a row, UseDetectorSetting, AutomaticBaseline, BaselineStart and BaselineEnd, and nothing else. That is knowledge about one row, and the row already answers a similar question about itself through HasChanged. Because the rule is inlined between the loop and the warning, the method mixes three jobs: walking, judging and reporting. Anyone who wants to adjust the rule has to read past the selection and message code to find it.

The reason the validation cannot simply use the flattened sequence today is that a row does not know which target it belongs to. Once a bad row is found, the method needs the target twice, to select it in lstTargets and to put its DisplayName into the warning, and the only source for it is the key of the pair being visited. That is what forces the nested loop. If each row carries its target, the loop has no purpose left, and the validation becomes a single FirstOrDefault followed by the report.

So I give WellBaselineRow a Target, move the range rule into a HasInvalidRange method beside HasChanged, and put the flattening into a small private allRows method that all three members use. Building a target's rows moves from the body of Initialize into createRows, so that the one expression that creates rows is also the one that fills in Target. Initialize then reads as what it is, one list added per model.

I consider going further and replacing the dictionary with one flat list of rows, since Target would allow filtering by model. I reject that. Adding to the dictionary is what makes a model given twice throw, and the comment above the loop states that as the behaviour. A flat list would also need a freshly filtered list for the grid on each selection, where each target now has one lasting list, and a target without wells would need separate handling. The dictionary earns its place, and only the repeated walking over it does not.

The way Target is exposed needs some care. The rows are what the grid shows, and if the grid happens to generate its columns from public properties, a new public property would turn up as an extra column. I would have to check the markup to know, but making the property internal avoids the question, because generated columns are based on public properties. HasInvalidRange is a method for the same reason, and it matches the form of HasChanged. I also set Target through an object initializer rather than a third constructor argument, so the constructor keeps taking the setting and the well name, and any code that builds a row directly still compiles.

Take a well with its own manual range, both flags false, start 3 and end 15. Under the present lambda, 3 < 1 is false and 15 <= 3 is false, so the row is not wrong. In HasInvalidRange neither flag returns early, the same two comparisons are false, and the method returns false. With start 3 and end 3, the second comparison, 3 <= 3, is true in both forms, so the well is reported. With start 0 and end 15, the first comparison is true and it is reported as well. If AutomaticBaseline is true, start 0 does not matter: the present condition stops at the flag, and the new method returns false before it looks at the numbers.

The order of reporting has to hold too. Suppose the first target has only good wells, and the second has two bad ones. Today the loop finds nothing in the first pair, takes the first bad row of the second, selects that target and warns once. With allRows the sequence gives the first target's rows and then the second's, so FirstOrDefault lands on the same row, and wrong.Target is the same model that target.Key is now. The values of a dictionary are enumerated in the same order as its pairs, so changing from pairs to values does not reorder anything.

The sequence from allRows is lazy, which suits every use. Any stops at the first changed row and FirstOrDefault at the first wrong one, as they do now, while AcceptChange runs to the end and saves every row, unchanged ones included. When there are no rows, FirstOrDefault gives null and the validation returns true, which is also the outcome today when the loop has nothing to visit. Selecting the target now happens after the search is finished instead of inside a running loop, so a selection handler cannot disturb an enumeration.

In createRows the lambda captures the method's model parameter, and ToList runs at once, so each row gets the target it was built for. The argument to Add is still evaluated before the insertion itself, so a repeated model throws at the same point as before. Sorting by WellIndex and the lookup of the well name are carried over as they are.

For callers there is nothing to adapt. The analysis setting window creates the control without arguments and sets Experiment and AssaySettingModels, and none of that is affected. The message key and its two arguments, the target's DisplayName and the well's name, keep their order, and the selection still comes before the warning, so the user sees the wells in question when the message appears. The comments that explain the rule and its examples move along with it, so they stand next to the comparisons they describe.

A test of the rule becomes simple, because a row can be asked directly. It should pin 3 to 15 as valid, 3 to 3 and 0 to 15 as invalid, 1 to 2 as the smallest valid range, and an invalid range as accepted when either flag is set. For the control, the case worth holding is two targets with the fault only in the second: the validation returns false and the second target ends up selected. The warning probably opens a dialog, so that part may have to be checked by hand.

@@ -53,10 +53,7 @@
             // twice makes Dictionary.Add throw.
             foreach (DetectorCtAnalysisSettingViewModel model in this.AssaySettingModels ?? Enumerable.Empty<DetectorCtAnalysisSettingViewModel>())
             {
-                this.rows.Add(model, model.Setting.WellSettings
-                    .OrderBy(x => x.WellIndex)
-                    .Select(x => new WellBaselineRow(x, this.wellName(x.WellIndex)))
-                    .ToList());
+                this.rows.Add(model, this.createRows(model));
             }
             // ItemsSource is set first, so that selecting index 0 raises SelectionChanged and the
             // grid is filled with the first target's wells.
@@ -68,39 +65,50 @@
         public bool IsChanged()
         {
             // Counts edits in every target, not only the one shown.
-            return this.rows.Values.SelectMany(x => x).Any(x => x.HasChanged());
+            return this.allRows().Any(x => x.HasChanged());
         }
 
         public void AcceptChange()
         {
             // Every row is written, unchanged ones included; those just write back their own
             // values.
-            foreach (WellBaselineRow row in this.rows.Values.SelectMany(x => x))
+            foreach (WellBaselineRow row in this.allRows())
                 row.Save();
         }
 
         /// <summary>
-        /// A well with its own manual baseline needs 1 &lt;= start &lt; end.
+        /// Warns about a well whose own range is wrong and shows its target. The rule itself is in
+        /// WellBaselineRow.HasInvalidRange.
         /// </summary>
         public bool ValidateBeforeSave()
         {
-            foreach (KeyValuePair<DetectorCtAnalysisSettingViewModel, List<WellBaselineRow>> target in this.rows)
-            {
-                // Wells that use the target's setting or an automatic baseline are not checked.
-                // For example, start 3 and end 15 passes, start 3 and end 3 fails, and start 0
-                // fails.
-                WellBaselineRow wrong = target.Value.FirstOrDefault(x => !x.UseDetectorSetting && !x.AutomaticBaseline
-                    && (x.BaselineStart < 1 || x.BaselineEnd <= x.BaselineStart));
-                if (wrong != null)
-                {
-                    // Selecting the target shows its wells before the warning appears. Only the
-                    // first wrong well of the first such target is reported.
-                    this.lstTargets.SelectedItem = target.Key;
-                    MsgBox.ShowWarning(I18nHelper.GetMessage("AdvAnalysisSettingControl.InvalidBaseline", target.Key.DisplayName, wrong.WellName));
-                    return false;
-                }
-            }
-            return true;
+            // Only the first wrong well of the first such target is reported.
+            WellBaselineRow wrong = this.allRows().FirstOrDefault(x => x.HasInvalidRange());
+            if (wrong == null)
+                return true;
+            // Selecting the target shows its wells before the warning appears.
+            this.lstTargets.SelectedItem = wrong.Target;
+            MsgBox.ShowWarning(I18nHelper.GetMessage("AdvAnalysisSettingControl.InvalidBaseline", wrong.Target.DisplayName, wrong.WellName));
+            return false;
+        }
+
+        /// <summary>
+        /// The rows of every target, target by target and ordered by well index within each.
+        /// </summary>
+        private IEnumerable<WellBaselineRow> allRows()
+        {
+            return this.rows.Values.SelectMany(x => x);
+        }
+
+        /// <summary>
+        /// The edit copies of one target's well settings, ordered by well index.
+        /// </summary>
+        private List<WellBaselineRow> createRows(DetectorCtAnalysisSettingViewModel model)
+        {
+            return model.Setting.WellSettings
+                .OrderBy(x => x.WellIndex)
+                .Select(x => new WellBaselineRow(x, this.wellName(x.WellIndex)) { Target = model })
+                .ToList();
         }
 
         private string wellName(int wellIndex)
@@ -139,6 +147,12 @@
                 this.BaselineEnd = setting.BaselineEnd;
             }
 
+            /// <summary>
+            /// The target the well setting belongs to. Internal, so that the grid never takes it
+            /// for a column.
+            /// </summary>
+            internal DetectorCtAnalysisSettingViewModel Target { get; set; }
+
             public string WellName { get; private set; }
 
             public bool UseDetectorSetting { get; set; }
@@ -156,6 +170,19 @@
                     || this.BaselineStart != this.setting.BaselineStart || this.BaselineEnd != this.setting.BaselineEnd;
             }
 
+            /// <summary>
+            /// A well with its own manual baseline needs 1 &lt;= start &lt; end.
+            /// </summary>
+            public bool HasInvalidRange()
+            {
+                // Wells that use the target's setting or an automatic baseline are not checked.
+                if (this.UseDetectorSetting || this.AutomaticBaseline)
+                    return false;
+                // For example, start 3 and end 15 passes, start 3 and end 3 fails, and start 0
+                // fails.
+                return this.BaselineStart < 1 || this.BaselineEnd <= this.BaselineStart;
+            }
+
             public void Save()
             {
                 this.setting.UseDetectorSetting = this.UseDetectorSetting;
